Watching an interstitial ad breaks the game state afterwards. The pause around the ad always ends with full volume and a time scale of either 1 or 0, whatever the game had before. A slowed time scale is lost, and so is a lowered or muted volume. If the ad SDK reports "show" twice, the game stays frozen after the ad closes. A failed show can also leave things paused, and the ad timer keeps running while an ad is on screen. After any ad, the game should return exactly to the time scale and volume it had before the ad appeared.

The display listener registered in Awake calls PauseOn on the "show" event and PauseOff on "hide". PauseOn remembers a single fact, whether Time.timeScale was already 0, in isPause. It then sets the time scale and AudioListener.volume to 0. PauseOff always sets the time scale to 1 and then drops it back to 0 if isPause was set. It also always sets the volume to 1. So the only state the pause preserves is "was it exactly zero". Every other value is replaced by a hard-coded 1.

The component is added to the pause menu object. OnEnable shows an ad each time that menu opens, so an ad can appear while the game is in whatever state the menu left it. Take a game running at timeScale 0.5 for a slow-motion effect, with the player's volume at 0.4. Today PauseOn sees 0.5, leaves isPause false and zeroes both values. On "hide", PauseOff writes timeScale 1 and volume 1. The slow motion is gone and the player's volume setting is overwritten. Nothing in the class could restore them, because it never recorded them.

The isPause flag has a second problem: it is computed from the live time scale on every call. If the SDK delivers "show" twice for one ad, the first PauseOn sets the time scale to 0. The second PauseOn then sees 0 and concludes the game was paused before the ad. On "hide", PauseOff sets 1, then sees isPause and sets 0 again. The game stays frozen with no menu to explain it. The reverse also misbehaves. A "hide" with no matching "show" forces timeScale 1 and volume 1, which unpauses a menu that wanted the game stopped.

The fix follows from the cause. The pause has to save the actual values it is about to overwrite and restore exactly those. It also has to know whether it currently holds the pause, rather than inferring that from Time.timeScale. I replace isPause with adPaused, which records that the ad took the pause, plus savedTimeScale and savedVolume. PauseOn returns at once if adPaused is already set. Otherwise it sets the flag, saves both values and zeroes them. PauseOff returns at once if the flag is clear. Otherwise it clears the flag and writes the saved values back. With this, a frozen game stays frozen and a slowed game stays slowed. Both fall out of saving the real value, so the special case for zero is no longer needed.

I considered keeping isPause and adding a second flag just for volume. That would still leave the time scale restored only to 0 or 1, and the repeated-event problem would remain. Saving the real values is both smaller and correct. The fields are private and the class is only ever added as a component, so renaming the flag affects nothing outside.

With the new code, the 0.5 and 0.4 example ends where it started: PauseOn saves 0.5 and 0.4, and PauseOff writes 0.5 and 0.4 back. In the duplicated "show" case, the first PauseOn saves the real scale, say 1, and the second returns immediately. The "hide" event restores 1. A stray "hide" with no preceding "show" now does nothing, because adPaused is false.

The "failed" branch of the listener is empty today. If the SDK reports a failure after the pause was taken, nothing ever calls PauseOff, and the game keeps a zero time scale and zero volume. I call PauseOff there too. Since PauseOff now returns when no pause is held, this is harmless when the failure happens before any "show". I do not fetch a new ad in that branch, so fetching behaviour stays as it is.

Update has a related weakness. It counts t down with unscaled time, so the countdown runs even while the ad has the game paused. If t drops below zero during an ad, for example with a short updatetime or a long video, Update asks HZInterstitialAd.Show again on top of the visible one. It can also burn through the retry window. I make Update return early while adPaused is set. The timer then holds during the ad, and the gap between ads is measured in play time. No second show request can be issued while one is on screen.

ShowNow has the same exposure. It checks only IsAvailable before calling Show, so a caller pressing a button while an ad is displayed could stack another request. I add the adPaused check to that condition. When no ad is on screen, ShowNow behaves as before: it resets t to updatetime and shows the ad if one is available. Show itself only sets the countdown, so it needs no guard; an ad requested during another one simply comes loadtime seconds after the first one closes.

Several things stay as they are. The "hide" branch still fetches the next ad after PauseOff. OnEnable still resets the timer, optionally calls Show and fetches. The retry reset in Update, where t below minus loadtime times 1.2 goes back to updatetime, is unchanged when no ad is showing. Code that adds the component to the pause menu keeps working unchanged, since no public member changes.

The comments in PauseOff currently say the time scale and sound are set "for playback". Once the values are restored rather than forced, that wording is misleading. I replace those comments with ones that say the pre-ad values are being restored, and I give the new fields short comments in the same language as the rest of the file.

A test should set Time.timeScale to 0.5 and AudioListener.volume to 0.4, deliver "show" then "hide" through the listener, and check both values come back. It should deliver "show" twice and "hide" once and check the game is not left at 0. It should deliver a lone "hide" while timeScale is 0 and check it stays 0. It should deliver "show" then "failed" and check both values are restored. Finally, it should check that Update leaves t untouched between "show" and "hide".

@@ -13,7 +13,9 @@
 
 
 	public float t = 0;
-    bool isPause = false;
+    bool adPaused = false; // true, пока реклама держит паузу
+    float savedTimeScale = 1f; // масштаб времени до показа рекламы
+    float savedVolume = 1f; // громкость до показа рекламы
 	
 	void Awake() {
 
@@ -31,6 +33,7 @@
             }
             if ( adState.Equals("failed")) {
                 // Notify the user that the ad failed to show for some reason. Optional.
+                PauseOff(); // не оставлять игру на паузе, если показ сорвался
             }
             if ( adState.Equals("available")) {
                 // This state is equivalent to calling `HZInterstitialAd.IsAvailable` and having it return true
@@ -64,10 +67,13 @@
 
 	}
 	void PauseOn (){
-        if (Time.timeScale == 0)
+        if (adPaused)
         {
-            isPause = true;
+            return; // пауза уже стоит, повторное событие show
         }
+        adPaused = true;
+        savedTimeScale = Time.timeScale; // запоминаем, что было до рекламы
+        savedVolume = AudioListener.volume;
 			Time.timeScale= 0;//для остановки всего
 			AudioListener.volume = 0;// для остановки звука
 
@@ -76,9 +82,13 @@
 	
 	void PauseOff ()
 	{	
-		Time.timeScale= 1;//для воспроизведения 
-        if (isPause) {  Time.timeScale = 0; isPause = false; }
-        AudioListener.volume = 1; // для воспроизведения звука
+        if (!adPaused)
+        {
+            return; // паузу ставила не реклама, ничего не трогаем
+        }
+        adPaused = false;
+		Time.timeScale= savedTimeScale;//восстановление времени как до рекламы
+        AudioListener.volume = savedVolume; // восстановление звука как до рекламы
 	}
 	
 	public void Show(){
@@ -102,7 +112,7 @@
         #endif
 
 
-        if (Heyzap.HZInterstitialAd.IsAvailable ()) {
+        if (!adPaused && Heyzap.HZInterstitialAd.IsAvailable ()) { // не показывать поверх текущей рекламы
 
             t = updatetime; //время следующего показа, сбрасывание
             Heyzap.HZInterstitialAd.Show (); //показ видеорекламы
@@ -115,6 +125,10 @@
 
     void Update () {
 
+
+        if (adPaused) {
+            return; // пока идет реклама, таймер стоит
+        }
 
         t -= Time.unscaledDeltaTime;
 
